The config setup repeats the same long strings many times. Each default list is written out in full once as the current default and again for every former default it grew from. Several of those copies differ only by a few names at the end. The five location lists also repeat the same description sentence, and the six place lists each get their own reset handler line.

When a default list gains an entry, a maintainer has to copy the whole string again by hand, and one stray character quietly breaks the upgrade for untouched config files. I want each list's text written once. Every default, former default and description must keep exactly the text the config files hold today, and the behaviour must not change.

Awake binds the General, Scan, Pins and Places settings with literal defaults, then calls UpgradeDefault with the former defaults of Items, Blocklist, Camps and Bosses. UpgradeDefault replaces the value with the entry's DefaultValue only when the stored value equals one of those former strings exactly, by ordinal comparison of the whole string. The exact text of every former default therefore matters as much as the current one. A file that holds the fourth former Items list must match it character for character, or that file is never upgraded.

Reading the strings side by side shows that they mostly grow at the end. The second former Items list is the first plus ",Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry". The third and fourth both start with the second. The third appends ",Ice,GoldOre,Frostwood,Lingonberry,KaleSeeds,Snowball" and the fourth appends the same without Frostwood. The current Items default is the fourth plus ",Chitin". Camps follows the same pattern: the second former list is the first plus the RockSpire and two GuardTower entries, and the current one adds ",FrozenShip01_DN,FrozenShip02_DN,FrozenShip03_DN,DN_hut01". The current Blocklist is its second former list plus ",morkhalla_*,PropFeast*", and Bosses is its one former list plus ",DN_Bossroom". Today each of these prefixes is typed out in full several times. The Items prefix alone appears five times in Awake.

That repetition is where the risk lies. The next time a name is added, the maintainer copies the current default into the UpgradeDefault call as a new former default and then edits the Bind literal. If either copy drifts from the other, even by one character, nothing fails at startup. Untouched files just stop upgrading, and nobody notices. If each list exists once as a named piece and the next version is that piece plus a suffix, the relationship the code depends on is explicit.

I plan to define private string constants for every former default and every current default, chaining them with concatenation wherever one grew from another. They would be ItemsFormer1 to ItemsFormer4 with ItemsDefault, BlocklistFormer1 and BlocklistFormer2 with BlocklistDefault, CampsFormer1 and CampsFormer2 with CampsDefault, and BossesFormer1 with BossesDefault. The Bind calls take the Default constants and the UpgradeDefault calls take the Former ones. I use const rather than static readonly because C# folds constant string concatenation at compile time. The values are then exactly the literals they replace, with no initialisation order to think about, and they can sit next to the public Guid, Name and Version constants.

I also considered a single helper that binds a list and upgrades it in the same call, with the former defaults as a params tail. That would keep each list's history next to its Bind. However, it would change the order of work in Awake: Items would be upgraded before Blocklist is even bound. It would also need either a new method shape for the lists without history or a second code path. The logged lines would probably come out in the same order, but keeping the separate UpgradeDefault block leaves Awake's sequence untouched and keeps this change purely textual. The constants already remove the duplication. Merging bind and upgrade would only move it.

Blocklist's two former defaults share only the tail ",prop_*,*trashpile*,barrell*,morgenhole*". Splitting that out would make the first former list harder to read for very little gain, so I keep both former Blocklist strings whole and chain only the current default from the second. The same goes for the first Camps and Items former lists. They are the roots and stay literal.

The second duplication is in the descriptions. Dungeons, Camps, Spawners, Bosses and Traders all start with "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored." Dungeons, Camps and Spawners then append a sentence of their own after a single space. Bosses and Traders append nothing. I plan a small instance helper, BindPlaces, that binds under the "Places" section with that shared sentence held in a PlacesDescription constant. An optional note is appended after one space when it is given and left off when it is null. LootStands does not fit, because its description speaks of pickable prefab names, so it keeps its direct Bind. The helper calls the same Config.Bind overload with a plain string description that Awake uses now, so the written config comments do not change.

For example, BindPlaces("Bosses", BossesDefault) produces the description PlacesDescription exactly, which is the same text as today's literal. BindPlaces("Dungeons", ..., "Their loot chests are the ones in the interior.") produces the shared sentence, one space, then that note, which is character for character today's Dungeons description. Camps and Spawners work the same way. I pass the notes without a leading space so the helper owns the separator and a note cannot end up with two spaces or none.

The third spot is the handlers. The six place lists each add their own lambda calling PlaceIndex.Reset. Those six entries are all ConfigEntry<string>, so an array of them with one foreach attaches the same handler to each. The lambda captures nothing, so the loop variable raises no closure concern. PlaceIcon and PinIcon are ConfigEntry<Minimap.PinType>. SettingChanged is declared on the generic entry rather than a shared base I can rely on, so those two keep their own lines with their existing comment. Items and Blocklist keep theirs as well, because they reset ResourceIndex rather than PlaceIndex.

The names other code reads are all unchanged. FilterPanel, MapFilter, Notices, PlaceIndex, ResourceIndex and Tracker read Plugin fields such as Plugin.Dungeons.Value, Plugin.LootStands.Value and Plugin.MergeRadius.Value. A test builds the config path from Plugin.Guid. The new constants and the helper are private, and none of those fields change type or name. The stored format of the config file is the same: same sections, keys, defaults and descriptions. So existing files, hand-edited or not, behave exactly as before.

Two comments become inaccurate and must be updated. The note above the Items and Blocklist binds says every default list is one comma-separated string. It now needs to say that the strings are built from constants and that concatenation yields exactly the former text. The Camps comment talks about "the newest former default listed here", which should now point at CampsFormer2. The UpgradeDefault summary stays correct: it still says Awake calls it before any SettingChanged handler is attached, and the example about the third former Items list still holds.

Walking one file through both versions: a config with Items still at the fourth former list compares equal to ItemsFormer4. ItemsFormer4 is ItemsFormer2 + ",Ice,GoldOre,Lingonberry,KaleSeeds,Snowball", which folds to the same literal UpgradeDefault received before. The entry is then set to DefaultValue, which is ItemsDefault, so the file ends with ",Snowball,Chitin" just as it does today. A file whose Bosses value is "Eikthyrnir,GDKing,Bonemass,Dragonqueen,GoblinKing,FaderLocation" matches BossesFormer1 and becomes the same string plus ",DN_Bossroom". A file with any other Bosses text is left alone, as before.

A test should pin the folded constants to the literals they replace, at least ItemsDefault, ItemsFormer3, CampsDefault and BlocklistDefault. Since they are private, the simplest check is probably through the generated config file. On a fresh start, the file should carry the same Items, Camps, Bosses and Blocklist defaults and the same Dungeons, Spawners and Traders descriptions as before. A config seeded with ItemsFormer3 should come back with the current Items list and one "Items: updated to the new default list." log line.

@@ -24,6 +24,28 @@
     public const string Guid = "zenmeria.resourcepins";
     public const string Name = "ResourcePins";
     public const string Version = "0.4.2";
+
+    /// <summary>
+    /// Default lists, current and former. A list that grew from an earlier one is written as that
+    /// earlier constant plus the names it gained, so each name is typed once; the concatenation is
+    /// folded at compile time and yields exactly the text the config files hold.
+    /// </summary>
+    const string ItemsFormer1 = "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap";
+    const string ItemsFormer2 = ItemsFormer1 + ",Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry";
+    // the third former list held Frostwood, which the fourth dropped again
+    const string ItemsFormer3 = ItemsFormer2 + ",Ice,GoldOre,Frostwood,Lingonberry,KaleSeeds,Snowball";
+    const string ItemsFormer4 = ItemsFormer2 + ",Ice,GoldOre,Lingonberry,KaleSeeds,Snowball";
+    const string ItemsDefault = ItemsFormer4 + ",Chitin";
+    const string BlocklistFormer1 = "dvergr*,prop_*,*trashpile*,barrell*,morgenhole*";
+    const string BlocklistFormer2 = "dvergrprops_pickaxe,dvergrprops_crate,dvergrprops_lantern,dvergrtown_*,prop_*,*trashpile*,barrell*,morgenhole*";
+    const string BlocklistDefault = BlocklistFormer2 + ",morkhalla_*,PropFeast*";
+    const string CampsFormer1 = "GoblinCamp2,GoblinCamp2_1,Greydwarf_camp1,LumberCamp,Mistlands_Harbour1,Mistlands_Excavation1,Mistlands_Excavation2,Mistlands_Excavation3,Mistlands_Lighthouse1_new";
+    const string CampsFormer2 = CampsFormer1 + ",Mistlands_RockSpire1,Mistlands_GuardTower1_ruined_new,Mistlands_GuardTower3_ruined_new";
+    const string CampsDefault = CampsFormer2 + ",FrozenShip01_DN,FrozenShip02_DN,FrozenShip03_DN,DN_hut01";
+    const string BossesFormer1 = "Eikthyrnir,GDKing,Bonemass,Dragonqueen,GoblinKing,FaderLocation";
+    const string BossesDefault = BossesFormer1 + ",DN_Bossroom";
+    // the opening sentence every location list's description shares
+    const string PlacesDescription = "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored.";
 
     /// <summary>
     /// Shared settings and logger for the whole add-on; null! only quiets the nullability checker,
@@ -70,9 +92,10 @@
 
         Enabled = Config.Bind("General", "Enabled", true, "Pins resource nodes around you on the map.");
         // Every default list is one comma-separated string whose exact text matters, because
-        // UpgradeDefault compares the whole value against former defaults.
-        Items = Config.Bind("General", "Items", "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap,Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry,Ice,GoldOre,Lingonberry,KaleSeeds,Snowball,Chitin", "Item prefab names (case-sensitive) whose nodes get a pin. Unknown names are logged and ignored.");
-        Blocklist = Config.Bind("General", "Blocklist", "dvergrprops_pickaxe,dvergrprops_crate,dvergrprops_lantern,dvergrtown_*,prop_*,*trashpile*,barrell*,morgenhole*,morkhalla_*,PropFeast*", "Prefab names that never get a pin, comma-separated; * matches anything, case-insensitive.");
+        // UpgradeDefault compares the whole value against former defaults; the constants above
+        // build each one from the list it grew from and fold to exactly that text.
+        Items = Config.Bind("General", "Items", ItemsDefault, "Item prefab names (case-sensitive) whose nodes get a pin. Unknown names are logged and ignored.");
+        Blocklist = Config.Bind("General", "Blocklist", BlocklistDefault, "Prefab names that never get a pin, comma-separated; * matches anything, case-insensitive.");
         // AcceptableValueRange makes BepInEx clamp a value outside the range, whether read from
         // the file or set in code, so a ScanRadius of 5 in the file is used as 10.
         ScanRadius = Config.Bind("Scan", "ScanRadius", 40f, new ConfigDescription("Nodes within this many metres of you get pinned; pins this close are checked for removal.", new AcceptableValueRange<float>(10, 120)));
@@ -80,31 +103,26 @@
         MergeRadius = Config.Bind("Pins", "MergeRadius", 12f, new ConfigDescription("A node of the same item this close to an existing pin joins it instead of adding one.", new AcceptableValueRange<float>(0, 50)));
         PinIcon = Config.Bind("Pins", "PinIcon", Minimap.PinType.Icon3, "Map icon of the mod's pins.");
         PlaceIcon = Config.Bind("Pins", "PlaceIcon", Minimap.PinType.Icon1, "Map icon of place pins: Icon0, Icon1, Icon2 or Icon4, different from PinIcon (otherwise Icon1, or Icon0 if PinIcon is Icon1).");
-        Dungeons = Config.Bind("Places", "Dungeons", "Crypt2,Crypt3,Crypt4,SunkenCrypt4,HalfBurried_ForestCrypt,TrollCave02,MountainCave02,BearCave,Mistlands_DvergrTownEntrance1,Mistlands_DvergrTownEntrance2,Mistlands_DvergrBossEntrance1,MorgenHole1,MorgenHole2,MorgenHole3,TheHole01,TheDarkestHole,Hildir_crypt,Hildir_cave,Hildir_plainsfortress,CharredFortress,MorkBorg", "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored. Their loot chests are the ones in the interior.");
-        Camps = Config.Bind("Places", "Camps", "GoblinCamp2,GoblinCamp2_1,Greydwarf_camp1,LumberCamp,Mistlands_Harbour1,Mistlands_Excavation1,Mistlands_Excavation2,Mistlands_Excavation3,Mistlands_Lighthouse1_new,Mistlands_RockSpire1,Mistlands_GuardTower1_ruined_new,Mistlands_GuardTower3_ruined_new,FrozenShip01_DN,FrozenShip02_DN,FrozenShip03_DN,DN_hut01", "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored. Their loot chests are the ones within the location's radius.");
-        Spawners = Config.Bind("Places", "Spawners", "FireHole", "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored. Creature spawners with no interior and no loot, named after what they spawn. A location listed here and in another list counts as a spawner.");
-        Bosses = Config.Bind("Places", "Bosses", "Eikthyrnir,GDKing,Bonemass,Dragonqueen,GoblinKing,FaderLocation,DN_Bossroom", "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored.");
-        Traders = Config.Bind("Places", "Traders", "Vendor_BlackForest,Hildir_camp,BogWitch_Camp", "Location prefab names (case-sensitive, comma-separated) that get a place pin. Unknown names are logged and ignored.");
+        Dungeons = BindPlaces("Dungeons", "Crypt2,Crypt3,Crypt4,SunkenCrypt4,HalfBurried_ForestCrypt,TrollCave02,MountainCave02,BearCave,Mistlands_DvergrTownEntrance1,Mistlands_DvergrTownEntrance2,Mistlands_DvergrBossEntrance1,MorgenHole1,MorgenHole2,MorgenHole3,TheHole01,TheDarkestHole,Hildir_crypt,Hildir_cave,Hildir_plainsfortress,CharredFortress,MorkBorg", "Their loot chests are the ones in the interior.");
+        Camps = BindPlaces("Camps", CampsDefault, "Their loot chests are the ones within the location's radius.");
+        Spawners = BindPlaces("Spawners", "FireHole", "Creature spawners with no interior and no loot, named after what they spawn. A location listed here and in another list counts as a spawner.");
+        Bosses = BindPlaces("Bosses", BossesDefault);
+        Traders = BindPlaces("Traders", "Vendor_BlackForest,Hildir_camp,BogWitch_Camp");
         LootStands = Config.Bind("Places", "LootStands", "Pickable_BlackCoreStand,Pickable_MoltenCoreStand,Pickable_SurtlingCoreStand", "Pickable prefab names (case-sensitive, comma-separated) that count as a place's loot like its chests: the place gets the X once they are picked too. Unknown names are logged and ignored.");
         // a config file still holding an older default list gets the new one on the first
         // run after an update; a hand-edited one is left alone
-        UpgradeDefault(Items, "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap",
-            "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap,Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry",
-            "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap,Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry,Ice,GoldOre,Frostwood,Lingonberry,KaleSeeds,Snowball",
-            "CopperOre,TinOre,IronScrap,SilverOre,Obsidian,BlackMarble,Softtissue,FlametalOreNew,Raspberry,Blueberries,Cloudberry,Mushroom,MushroomYellow,DragonEgg,Sap,Tar,Fiddleheadfern,MushroomSmokePuff,QueenBee,SulfurStone,ProustitePowder,Vineberry,Ice,GoldOre,Lingonberry,KaleSeeds,Snowball");
+        UpgradeDefault(Items, ItemsFormer1, ItemsFormer2, ItemsFormer3, ItemsFormer4);
         // Blocklist's former default blocked every name starting with dvergr; the new one names
         // three props and the dvergrtown_ pieces instead, so an untouched file moves to the
         // narrower list while a file with any edit keeps its own.
-        UpgradeDefault(Blocklist, "dvergr*,prop_*,*trashpile*,barrell*,morgenhole*",
-            "dvergrprops_pickaxe,dvergrprops_crate,dvergrprops_lantern,dvergrtown_*,prop_*,*trashpile*,barrell*,morgenhole*");
-        // Camps' current default adds the FrozenShip entries and DN_hut01 beyond the newest former
-        // default listed here, so a file holding that list still moves to the full current one.
-        UpgradeDefault(Camps, "GoblinCamp2,GoblinCamp2_1,Greydwarf_camp1,LumberCamp,Mistlands_Harbour1,Mistlands_Excavation1,Mistlands_Excavation2,Mistlands_Excavation3,Mistlands_Lighthouse1_new",
-            "GoblinCamp2,GoblinCamp2_1,Greydwarf_camp1,LumberCamp,Mistlands_Harbour1,Mistlands_Excavation1,Mistlands_Excavation2,Mistlands_Excavation3,Mistlands_Lighthouse1_new,Mistlands_RockSpire1,Mistlands_GuardTower1_ruined_new,Mistlands_GuardTower3_ruined_new");
+        UpgradeDefault(Blocklist, BlocklistFormer1, BlocklistFormer2);
+        // Camps' current default adds the FrozenShip entries and DN_hut01 to CampsFormer2, the
+        // newest former default, so a file holding that list still moves to the full current one.
+        UpgradeDefault(Camps, CampsFormer1, CampsFormer2);
         // With a single former default, only the six-boss list is upgraded, and it then gains
         // DN_Bossroom; Dungeons, Spawners, Traders and LootStands get no upgrade, so their files
         // keep whatever they hold.
-        UpgradeDefault(Bosses, "Eikthyrnir,GDKing,Bonemass,Dragonqueen,GoblinKing,FaderLocation");
+        UpgradeDefault(Bosses, BossesFormer1);
         NotifyAdded = Config.Bind("Notices", "Added", true, "Shows a top-left message when a resource gets a pin.");
         NotifyRemoved = Config.Bind("Notices", "Removed", true, "Shows a top-left message when a pin goes away because its resource is gone.");
         NotifyRegrow = Config.Bind("Notices", "Regrow", false, "Shows a top-left message when a regrowing resource is picked (its pin gets the X) or ready again.");
@@ -130,12 +148,9 @@
         // handler.
         Items.SettingChanged += (_, _) => ResourceIndex.Reset();
         Blocklist.SettingChanged += (_, _) => ResourceIndex.Reset();
-        Dungeons.SettingChanged += (_, _) => PlaceIndex.Reset();
-        Camps.SettingChanged += (_, _) => PlaceIndex.Reset();
-        Spawners.SettingChanged += (_, _) => PlaceIndex.Reset();
-        Bosses.SettingChanged += (_, _) => PlaceIndex.Reset();
-        Traders.SettingChanged += (_, _) => PlaceIndex.Reset();
-        LootStands.SettingChanged += (_, _) => PlaceIndex.Reset();
+        // Every place list feeds PlaceIndex, so a change to any of them resets it the same way.
+        foreach (var places in new[] { Dungeons, Camps, Spawners, Bosses, Traders, LootStands })
+            places.SettingChanged += (_, _) => PlaceIndex.Reset();
         // Both icon settings reset PlaceIndex: the place icon must differ from PinIcon, so a
         // change to either can change which icon places end up with.
         PlaceIcon.SettingChanged += (_, _) => PlaceIndex.Reset();
@@ -176,4 +191,11 @@
         entry.Value = (string)entry.DefaultValue;
         Log.LogInfo(entry.Definition.Key + ": updated to the new default list.");
     }
+
+    /// <summary>
+    /// Binds a location list in the Places section. Its description is PlacesDescription, followed
+    /// after one space by note when the list has something of its own to add.
+    /// </summary>
+    ConfigEntry<string> BindPlaces(string key, string defaultValue, string? note = null) =>
+        Config.Bind("Places", key, defaultValue, note == null ? PlacesDescription : PlacesDescription + " " + note);
 }
